Seven kinds of list-based edit (plan, group, idea, keyword, sublink, phone and FengWu) each carry their own copy of the code that logs the click, creates the NetEdit task, opens the progress dialog and packs the arguments. Any change to how such an edit starts has to be repeated seven times, and one slip in the argument order would break a single kind quietly. We want that start sequence, including the argument layout, to exist once for all seven. Callers must notice nothing: same method signatures, tracking, task titles, dialog and outcomes. Account edits, which carry no selection, stay as they are.

The seven public methods that take a list of selected uuids all do the same thing. Each calls TrackingEdit with its data type, asks CommandManager.CreateCommand for a NetEdit task, and, if one comes back, builds a TaskProgressBar and shows it with a four-element object array. Between Plan_Edit and Phone_Edit, only three things differ: the EDataType member, the Chinese title and the act_* worker. Everything else is the same text repeated.

That repetition would be merely tedious if the compiler watched over it, but the last step is an object array read by position. The comment in Plan_Edit spells the layout out: key at 0, selected uuids at 1, column at 2, value at 3. Six other methods build the same array without that comment. If somebody swaps two elements in one of them, it still compiles, because every slot is an object, and only that kind of edit goes wrong at run time.

The same holds for the flags given to TaskProgressBar, which are true and false in all seven places, and for the ETaskType.NetEdit argument. Whoever decides that list edits should use another dialog setting has to find seven spots. Missing one gives a user a dialog that behaves differently for phones than for keywords, with nothing in the code to say whether that is intended.

So I want one private method, StartListEdit, that owns the whole start sequence. It takes the three things that vary, namely the data type, the title and the worker, followed by the four values that travel to the worker. Each public method then becomes a single call that states what is particular to it. The names, parameters and return types of the public methods stay exactly as they are, since the edit panels call them directly.

I considered a smaller helper that accepts a ready-made object array and leaves packing to each caller. It would cover the task creation and the dialog, but it would leave seven copies of the layout, which is the riskiest part. Passing the key, list, column and value as typed parameters means a key in place of the uuid list no longer compiles, and the conversion to an untyped array happens in one place only.

A typed parameter class in place of the array would go further, but the worker delegate receives an object array, and the dialog's ShowDialog is handed one. Replacing that would reach into every worker and probably into TaskCommand as well. That is a different piece of work with a far larger risk, and it is easier to do later once the packing is in one spot.

I also leave the account edit out. According to the comment in Plan_Edit, its column sits in slot 1 and not slot 2, because it carries no selection. Forcing it through the same helper would mean inventing an empty selection and renumbering what its worker reads, for the sake of one method. The helper's name and summary say that it is for list-based edits, so the boundary is clear to the next reader.

Order matters in the helper. Today the click is tracked before the task is requested, so it counts even when CreateCommand returns null. I keep TrackingEdit as the first statement of StartListEdit and say so in a comment, because someone tidying up could easily move it inside the null check and change the statistics without noticing. The null check itself also stays: without a task, no dialog opens.

Take a keyword price edit, where KeywordEditHelper passes the column "Price" and a number. At present Keyword_Edit tracks EDataType.Keyword, creates a task titled 编辑关键词 and shows the dialog with the key, the selection, "Price" and the number, in that order. With StartListEdit the same tracking call happens, the title arrives as aTitle, and the array built from aKey, aSelectedUuid, aColumn and aValue holds the same four objects in the same slots.

A phone status edit from the panel uses the column "DataMulti_Pause". Phone_Edit does not interpret that name today; it simply places it at index 2. StartListEdit does not interpret it either, so the worker still receives the prefixed text and does whatever normalising it does now. I deliberately keep any column handling out of the helper, so that it knows how to start an edit and nothing about what the edit means.

Odd inputs behave as they do now. A null or empty selection goes into slot 1 untouched, and a null value goes into slot 3, since neither the old bodies nor the helper inspects them. I add no checks there, because refusing an edit up front would be a new outcome for callers. The value also keeps its runtime type: it is already an object on entry to the public method, so one more hop does not box or convert it again.

The worker is passed as a method group, for example act_Idea_Edit, and the compiler converts it to TaskCommand.WorkEventHandler because that is the parameter's type. The result is the same kind of delegate that the explicit constructor expression creates today. It also keeps each call on one line, where the data type, title and worker can be checked against one another at a glance. That check is worth making, since a wrong worker would still compile.

The comments need to follow the code. The explanation of the four slots now belongs beside the only array that uses them, so it goes into StartListEdit together with the contrast to the account worker. The remark in Group_Edit that its wiring matches Plan_Edit apart from the tracking type, title and handler remains true, and so does the FengWu_Edit note about expected value types. I leave both where they stand.

A test should pin the pairing and the layout. For each of the seven methods it should confirm the tracked data type, the task title, and that the worker receives key, selection, column and value at indexes 0 to 3. It should also confirm that tracking still happens when no task is created. The static calls and the modal dialog probably make this awkward to automate, so at the least I would run one edit of each kind by hand and check its title and result.

@@ -134,23 +134,34 @@
             }
         }
 
+        /// <summary>
+        /// Starts one list-based edit: logs the tracking click for eDataType, creates a NetEdit
+        /// task titled aTitle and bound to aWorker, and shows it in a progress dialog. Every
+        /// *_Edit method that takes selected uuids goes through here; Account_Edit, which has no
+        /// selection, does not.
+        /// </summary>
+        private static void StartListEdit(Domain.CommEnum.EDataType eDataType, string aTitle, TaskCommand.WorkEventHandler aWorker,
+            DBKey aKey, List<long> aSelectedUuid, string aColumn, object aValue)
+        {
+            // Tracked before the task is requested, so the click counts even when none is created.
+            TrackingEdit(eDataType);
+
+            // On a null return no dialog is shown and the worker is not started from here.
+            TaskCommand oTask = CommandManager.CreateCommand(aKey, aTitle, aWorker, Domain.CommEnum.ETaskType.NetEdit);
+            if (oTask != null)
+            {
+                Editor.Application.CustomControls.CustomProgressBar.TaskProgressBar oTp = new Editor.Application.CustomControls.CustomProgressBar.TaskProgressBar(oTask, true, false);
+                // Four-slot layout read by position in every list-based worker: key at 0, selected
+                // uuids at 1, column at 2, value at 3. The column sits in slot 2 here, not slot 1
+                // as in the account worker.
+                oTp.ShowDialog(new object[4] { aKey, aSelectedUuid, aColumn, aValue });
+            }
+        }
+
         //编辑计划
         public static void Plan_Edit(DBKey aKey, List<long> aSelectedUuid, string aColumn, object aValue)
         {
-            TrackingEdit(Domain.CommEnum.EDataType.Plan);
-
-            // Same flow as Account_Edit, but bound to act_Plan_Edit and carrying the selected
-            // uuids as well.
-            TaskCommand oTask = CommandManager.CreateCommand(aKey, "编辑计划",
-                 new TaskCommand.WorkEventHandler(act_Plan_Edit), Domain.CommEnum.ETaskType.NetEdit);
-            if (oTask != null)
-            {
-                Editor.Application.CustomControls.CustomProgressBar.TaskProgressBar oTp = new Editor.Application.CustomControls.CustomProgressBar.TaskProgressBar(oTask, true, false);
-                // Four-slot layout shared by every list-based edit: key at 0, selected uuids at 1,
-                // column at 2, value at 3. The column sits in slot 2 here, not slot 1 as in the
-                // account worker.
-                oTp.ShowDialog(new object[4] { aKey, aSelectedUuid, aColumn, aValue });
-            }
+            StartListEdit(Domain.CommEnum.EDataType.Plan, "编辑计划", act_Plan_Edit, aKey, aSelectedUuid, aColumn, aValue);
         }
         /// <summary>
         /// Worker for plan edits. Each recognised column unboxes the value to its own type and
@@ -259,15 +270,7 @@
         {
             // Same wiring as Plan_Edit except for the tracking type, the task title 编辑组 (edit
             // group) and act_Group_Edit as the handler.
-            TrackingEdit(Domain.CommEnum.EDataType.Group);
-
-            TaskCommand oTask = CommandManager.CreateCommand(aKey, "编辑组",
-                 new TaskCommand.WorkEventHandler(act_Group_Edit), Domain.CommEnum.ETaskType.NetEdit);
-            if (oTask != null)
-            {
-                Editor.Application.CustomControls.CustomProgressBar.TaskProgressBar oTp = new Editor.Application.CustomControls.CustomProgressBar.TaskProgressBar(oTask, true, false);
-                oTp.ShowDialog(new object[4] { aKey, aSelectedUuid, aColumn, aValue });
-            }
+            StartListEdit(Domain.CommEnum.EDataType.Group, "编辑组", act_Group_Edit, aKey, aSelectedUuid, aColumn, aValue);
         }
         /// <summary>
         /// Worker for group edits. The group bid column is Price, not Budget, so a Budget column
@@ -331,15 +334,7 @@
         //编辑创意
         public static void Idea_Edit(DBKey aKey, List<long> aSelectedUuid, string aColumn, object aValue)
         {
-            TrackingEdit(Domain.CommEnum.EDataType.Idea);
-
-            TaskCommand oTask = CommandManager.CreateCommand(aKey, "编辑创意",
-                 new TaskCommand.WorkEventHandler(act_Idea_Edit), Domain.CommEnum.ETaskType.NetEdit);
-            if (oTask != null)
-            {
-                Editor.Application.CustomControls.CustomProgressBar.TaskProgressBar oTp = new Editor.Application.CustomControls.CustomProgressBar.TaskProgressBar(oTask, true, false);
-                oTp.ShowDialog(new object[4] { aKey, aSelectedUuid, aColumn, aValue });
-            }
+            StartListEdit(Domain.CommEnum.EDataType.Idea, "编辑创意", act_Idea_Edit, aKey, aSelectedUuid, aColumn, aValue);
         }
         /// <summary>
         /// Worker for idea edits. Every text column is a string sent to its own BIdea method:
@@ -419,15 +414,7 @@
         //编辑关键词
         public static void Keyword_Edit(DBKey aKey, List<long> aSelectedUuid, string aColumn, object aValue)
         {
-            TrackingEdit(Domain.CommEnum.EDataType.Keyword);
-
-            TaskCommand oTask = CommandManager.CreateCommand(aKey, "编辑关键词",
-                 new TaskCommand.WorkEventHandler(act_Keyword_Edit), Domain.CommEnum.ETaskType.NetEdit);
-            if (oTask != null)
-            {
-                Editor.Application.CustomControls.CustomProgressBar.TaskProgressBar oTp = new Editor.Application.CustomControls.CustomProgressBar.TaskProgressBar(oTask, true, false);
-                oTp.ShowDialog(new object[4] { aKey, aSelectedUuid, aColumn, aValue });
-            }
+            StartListEdit(Domain.CommEnum.EDataType.Keyword, "编辑关键词", act_Keyword_Edit, aKey, aSelectedUuid, aColumn, aValue);
         }
         /// <summary>
         /// Worker for keyword edits. Besides text, enum and price columns, it handles the two
@@ -511,15 +498,7 @@
         //编辑创意链接
         public static void Sublink_Edit(DBKey aKey, List<long> aSelectedUuid, string aColumn, object aValue)
         {
-            TrackingEdit(Domain.CommEnum.EDataType.Sublink);
-
-            TaskCommand oTask = CommandManager.CreateCommand(aKey, "编辑创意链接",
-                 new TaskCommand.WorkEventHandler(act_Sublink_Edit), Domain.CommEnum.ETaskType.NetEdit);
-            if (oTask != null)
-            {
-                Editor.Application.CustomControls.CustomProgressBar.TaskProgressBar oTp = new Editor.Application.CustomControls.CustomProgressBar.TaskProgressBar(oTask, true, false);
-                oTp.ShowDialog(new object[4] { aKey, aSelectedUuid, aColumn, aValue });
-            }
+            StartListEdit(Domain.CommEnum.EDataType.Sublink, "编辑创意链接", act_Sublink_Edit, aKey, aSelectedUuid, aColumn, aValue);
         }
         /// <summary>
         /// Worker for sublink edits. Desc and DescUrl are strings and Pause is the enum status; no
@@ -578,15 +557,7 @@
         //编辑推广电话
         public static void Phone_Edit(DBKey aKey, List<long> aSelectedUuid, string aColumn, object aValue)
         {
-            TrackingEdit(Domain.CommEnum.EDataType.Phone);
-
-            TaskCommand oTask = CommandManager.CreateCommand(aKey, "编辑推广电话",
-                 new TaskCommand.WorkEventHandler(act_Phone_Edit), Domain.CommEnum.ETaskType.NetEdit);
-            if (oTask != null)
-            {
-                Editor.Application.CustomControls.CustomProgressBar.TaskProgressBar oTp = new Editor.Application.CustomControls.CustomProgressBar.TaskProgressBar(oTask, true, false);
-                oTp.ShowDialog(new object[4] { aKey, aSelectedUuid, aColumn, aValue });
-            }
+            StartListEdit(Domain.CommEnum.EDataType.Phone, "编辑推广电话", act_Phone_Edit, aKey, aSelectedUuid, aColumn, aValue);
         }
         /// <summary>
         /// Worker for phone edits, accepting only Pause and Num.
@@ -644,15 +615,7 @@
         {
             // act_FengWu_Edit expects the value to be a CommEnum.EPause for Pause and a
             // FengWuEditModel for content columns.
-            TrackingEdit(Domain.CommEnum.EDataType.FengWu);
-
-            TaskCommand oTask = CommandManager.CreateCommand(aKey, "编辑风伍",
-                 new TaskCommand.WorkEventHandler(act_FengWu_Edit), Domain.CommEnum.ETaskType.NetEdit);
-            if (oTask != null)
-            {
-                Editor.Application.CustomControls.CustomProgressBar.TaskProgressBar oTp = new Editor.Application.CustomControls.CustomProgressBar.TaskProgressBar(oTask, true, false);
-                oTp.ShowDialog(new object[4] { aKey, aSelectedUuid, aColumn, aValue });
-            }
+            StartListEdit(Domain.CommEnum.EDataType.FengWu, "编辑风伍", act_FengWu_Edit, aKey, aSelectedUuid, aColumn, aValue);
         }
         /// <summary>
         /// Worker for FengWu edits. Pause goes straight to BFengWu. Content edits arrive as
